Code that handles scan-processing failures can catch either one specific exception type or all of them at once. Nothing lies in between. A caller that wants to treat every failed stage alike (adding data, matching, meshing, hole filling, wax-up alignment and difference, writing the result, OOC mode, mesh removal) has to name nine types, and has no value telling it which stage broke. Make it possible to catch these failures together and read the failed stage from the exception. Several are documented only as "General failure"; say what each means. Existing types, constructors and messages must keep working.

The exception family is flat at the moment. PagodaProcessingException takes a message and hands it to Exception, and each failure type derives from it directly with a parameterless constructor and a fixed text. The only things that distinguish a matching failure from a meshing failure are the runtime type and the wording of the message.

That is fine for a caller interested in one particular failure, and fine for one that treats everything the same. It is awkward for the case in the middle, where a caller wants to say that the processing ran but one of its stages did not succeed. Such a caller must write nine catch clauses or nine type tests, and whenever another stage failure appears, every such list silently becomes incomplete.

The nine types I have in mind already describe stages in their own messages. Addition of the measurement, the matching procedure, the meshing procedure, the hole-filling procedure, alignment of the wax-up, determination of the wax-up difference, writing the mesh to disk, establishing OOC mode and the mesh removal procedure are all steps that either succeed or fail. The information exists, but only as English prose, which code should not have to parse.

I therefore want an intermediate abstract type, PagodaProcessingStageFailedException, between PagodaProcessingException and those nine, together with a public enum PagodaProcessingStage that has one member per type. The intermediate type exposes the member through a read-only Stage property. A handler catches one type, and if it cares about the difference it switches on Stage rather than on types.

A lighter alternative is a Stage property on PagodaProcessingException itself. I decide against it because many failures have no stage. A cancellation or an unexpected error would need an artificial "none" value, and every reader of the property would have to remember to check for it. With a separate type, the presence of a stage is expressed by the type, and the property is always meaningful.

Another alternative is to set the stage from outside, at the point where a return code is turned into an exception. The specific types have public parameterless constructors, though, so anyone can create one directly, and such an instance would then carry a wrong or missing stage. Passing the stage in each type's own constructor call ties it to the type, so the two cannot disagree however the object comes into being.

Deciding what stays out of the group matters as much as deciding what goes in. PagodaProcessingDllLockedException is not a stage that ran and failed, and an invalid condition or an invalid result does not say which stage caused it. Those keep deriving directly from the base. Guessing a stage for them would make the property look more certain than it is.

Cancellation deserves special care. PagodaProcessor has a catch clause for PagodaProcessingCanceledException, and a user who cancels has not experienced a failed stage. Keeping that type outside the group means a handler for stage failures never swallows a cancellation, whichever order the two clauses are written in.

Take the matching failure as an example. Today new PagodaProcessingMatchingFailedException() gives an object whose Message is "Scan Processor Failure: The matching procedure failed" and whose direct base type is PagodaProcessingException. Afterwards the Message is the same string, the object is still a PagodaProcessingException, it is also a PagodaProcessingStageFailedException, and Stage reads PagodaProcessingStage.Matching.

The wax-up difference failure behaves the same way, with a text that begins "Dental Scan Processor Failure" instead. That prefix stays, as do the odd question marks in the OOC mode text and the spelling of PagodaProcessingSubractMeshFailedException. Messages may be displayed or compared somewhere, and the type name is public, so neither belongs in this work. The enum member can be spelled SubtractMesh because it is a new name.

For existing callers the important property is that nothing is taken away. PagodaInterfacer and SelnoTiaProcessor store the result of FromReturnCode in a PagodaProcessingException variable, and an extra level of inheritance does not affect that. Catch clauses for a specific type or for the base keep matching. The only thing that could notice is reflection that compares the immediate base type, which is improbable here.

The new constructor is internal, like the one on PagodaProcessingException, so only this assembly can add members to the group. The type is abstract because a stage failure without a concrete type would bring back the vagueness I want to remove. The existing remark that each subclass supplies a fixed message needs a small correction, since the intermediate type only passes a message on. I use a private readonly field with a plain getter, which does not depend on a recent language version.

The comments need attention too. Four of the nine types, those for adding data, matching, meshing and hole filling, are summarised as "General failure.", which is exactly what they are not. They get a sentence in the same form the wax-up types already use. The enum members point to their exception types, and the enum asks for new stages to go at the end, because compiled callers hold the numeric values and reordering would change their meaning.

A test should create each of the nine types through its public constructor and check that it is a PagodaProcessingStageFailedException, that Stage is the expected member and that the message is the present text character for character. It should also check that the nine stages are distinct and cover the whole enum, which catches a copied constructor call with the wrong member. Finally, it should pin that the canceled, locked and unexpected-error types are not in the group. Going through FromReturnCode probably yields the same objects, and one such case would confirm it.

@@ -60,9 +60,79 @@
 
 		/// <summary>
 		/// The constructor is internal, so only this assembly can derive new failure types. Each
-		/// subclass supplies a fixed message.
+		/// concrete subclass supplies a fixed message, either directly or by way of
+		/// <see cref="PagodaProcessingStageFailedException"/>.
 		/// </summary>
 		internal PagodaProcessingException(string errorMessage) : base(errorMessage) {}
+	}
+
+	/// <summary>
+	/// The stages of the scan processing that can fail individually. Each one belongs to exactly
+	/// one subclass of <see cref="PagodaProcessingStageFailedException"/>. Add new stages at the
+	/// end, so that the numeric values of the existing ones do not change.
+	/// </summary>
+	public enum PagodaProcessingStage {
+		/// <summary>Adding a measurement, see
+		/// <see cref="PagodaProcessingAddDataFailedException"/>.</summary>
+		AddData,
+
+		/// <summary>The matching procedure, see
+		/// <see cref="PagodaProcessingMatchingFailedException"/>.</summary>
+		Matching,
+
+		/// <summary>The meshing procedure, see
+		/// <see cref="PagodaProcessingMeshingFailedException"/>.</summary>
+		Meshing,
+
+		/// <summary>The hole-filling procedure, see
+		/// <see cref="PagodaProcessingHoleFillingException"/>.</summary>
+		HoleFilling,
+
+		/// <summary>Aligning a wax-up, see
+		/// <see cref="PagodaProcessingWaxUpAlignmentFailedException"/>.</summary>
+		WaxUpAlignment,
+
+		/// <summary>Determining the wax-up difference, see
+		/// <see cref="PagodaProcessingWaxUpDiffFailedException"/>.</summary>
+		WaxUpDiff,
+
+		/// <summary>Writing the resulting mesh to disk, see
+		/// <see cref="PagodaProcessingWriteResultFailedException"/>.</summary>
+		WriteResult,
+
+		/// <summary>Establishing the OOC mode, see
+		/// <see cref="PagodaProcessingOocModeFailedException"/>.</summary>
+		OocMode,
+
+		/// <summary>Removing a mesh from another mesh, see
+		/// <see cref="PagodaProcessingSubractMeshFailedException"/>.</summary>
+		SubtractMesh
+	}
+
+	/// <summary>
+	/// One particular stage of the scan processing failed. Catch this type to handle all stages in
+	/// the same way, and read <see cref="Stage"/> to learn which one it was.
+	/// </summary>
+	/// <remarks>
+	/// Failures that cannot be attributed to a stage derive directly from
+	/// <see cref="PagodaProcessingException"/>. So does a cancellation, which is not a failed stage
+	/// and must not be caught as one.
+	/// </remarks>
+	public abstract class PagodaProcessingStageFailedException : PagodaProcessingException {
+		private readonly PagodaProcessingStage stage;
+
+		/// <summary>
+		/// Each subclass stands for one stage and passes it here together with its fixed message.
+		/// </summary>
+		internal PagodaProcessingStageFailedException(PagodaProcessingStage stage, string errorMessage):
+			base(errorMessage) {
+			this.stage = stage;
+		}
+
+		/// <summary>The stage that failed.</summary>
+		public PagodaProcessingStage Stage {
+			get { return stage; }
+		}
 	}
 
 	/// <summary>General failure.</summary>
@@ -96,36 +166,40 @@
 			base("Scan Processor Failure: The result that was produced is invalid") {}
 	}
 
-	/// <summary>General failure.</summary>
-	public class PagodaProcessingAddDataFailedException : PagodaProcessingException {
+	/// <summary>There was an error while trying to add a measurement.</summary>
+	public class PagodaProcessingAddDataFailedException : PagodaProcessingStageFailedException {
 		/// <summary>Initializes a new instance of the
 		/// <see cref="PagodaProcessingAddDataFailedException"/> class.</summary>
 		public PagodaProcessingAddDataFailedException():
-			base("Scan Processor Failure: Addition of the measurement failed") {}
-	}
-
-	/// <summary>General failure.</summary>
-	public class PagodaProcessingMatchingFailedException : PagodaProcessingException {
+			base(PagodaProcessingStage.AddData,
+				"Scan Processor Failure: Addition of the measurement failed") {}
+	}
+
+	/// <summary>There was an error during the matching procedure.</summary>
+	public class PagodaProcessingMatchingFailedException : PagodaProcessingStageFailedException {
 		/// <summary>Initializes a new instance of the
 		/// <see cref="PagodaProcessingMatchingFailedException"/> class.</summary>
 		public PagodaProcessingMatchingFailedException():
-			base("Scan Processor Failure: The matching procedure failed") {}
-	}
-
-	/// <summary>General failure.</summary>
-	public class PagodaProcessingMeshingFailedException : PagodaProcessingException {
+			base(PagodaProcessingStage.Matching,
+				"Scan Processor Failure: The matching procedure failed") {}
+	}
+
+	/// <summary>There was an error during the meshing procedure.</summary>
+	public class PagodaProcessingMeshingFailedException : PagodaProcessingStageFailedException {
 		/// <summary>Initializes a new instance of the
 		/// <see cref="PagodaProcessingMeshingFailedException"/> class.</summary>
 		public PagodaProcessingMeshingFailedException():
-			base("Scan Processor Failure: The meshing procedure failed") {}
-	}
-
-	/// <summary>General failure.</summary>
-	public class PagodaProcessingHoleFillingException : PagodaProcessingException {
+			base(PagodaProcessingStage.Meshing,
+				"Scan Processor Failure: The meshing procedure failed") {}
+	}
+
+	/// <summary>There was an error during the hole-filling procedure.</summary>
+	public class PagodaProcessingHoleFillingException : PagodaProcessingStageFailedException {
 		/// <summary>Initializes a new instance of the
 		/// <see cref="PagodaProcessingHoleFillingException"/> class.</summary>
 		public PagodaProcessingHoleFillingException():
-			base("Scan Processor Failure: The hole-filling procedure failed") {}
+			base(PagodaProcessingStage.HoleFilling,
+				"Scan Processor Failure: The hole-filling procedure failed") {}
 	}
 
 	/// <summary>General failure.</summary>
@@ -161,46 +235,51 @@
 	}
 
 	/// <summary>There was an error while trying to align the special case of a wax up.</summary>
-	public class PagodaProcessingWaxUpAlignmentFailedException : PagodaProcessingException {
+	public class PagodaProcessingWaxUpAlignmentFailedException : PagodaProcessingStageFailedException {
 		/// <summary>Initializes a new instance of the
 		/// <see cref="PagodaProcessingWaxUpAlignmentFailedException"/> class.</summary>
 		public PagodaProcessingWaxUpAlignmentFailedException():
-			base("Dental Scan Processor Failure: Alignment of the wax-up failed") {}
+			base(PagodaProcessingStage.WaxUpAlignment,
+				"Dental Scan Processor Failure: Alignment of the wax-up failed") {}
 	}
 
 	/// <summary>There was an error while trying to produce the differences between a wax up and the preparation.</summary>
-	public class PagodaProcessingWaxUpDiffFailedException : PagodaProcessingException {
+	public class PagodaProcessingWaxUpDiffFailedException : PagodaProcessingStageFailedException {
 		/// <summary>Initializes a new instance of the
 		/// <see cref="PagodaProcessingWaxUpDiffFailedException"/> class.</summary>
 		public PagodaProcessingWaxUpDiffFailedException() :
-			base("Dental Scan Processor Failure: Determination of the wax-up difference failed") {}
+			base(PagodaProcessingStage.WaxUpDiff,
+				"Dental Scan Processor Failure: Determination of the wax-up difference failed") {}
 	}
 
     /// <summary>There was an error while trying to write the resulting mesh to disk.</summary>
-    public class PagodaProcessingWriteResultFailedException : PagodaProcessingException
+    public class PagodaProcessingWriteResultFailedException : PagodaProcessingStageFailedException
     {
         /// <summary>Initializes a new instance of the
         /// <see cref="PagodaProcessingWriteResultFailedException"/> class.</summary>
         public PagodaProcessingWriteResultFailedException() :
-            base("Scan Processor Failure: Could not write mesh to disk") { }
+            base(PagodaProcessingStage.WriteResult,
+                "Scan Processor Failure: Could not write mesh to disk") { }
     }
 
     /// <summary>There was an error while trying to establish the OOC mode.</summary>
-    public class PagodaProcessingOocModeFailedException : PagodaProcessingException
+    public class PagodaProcessingOocModeFailedException : PagodaProcessingStageFailedException
     {
         /// <summary>Initializes a new instance of the
         /// <see cref="PagodaProcessingOocModeFailedException"/> class.</summary>
         public PagodaProcessingOocModeFailedException() :
-            base("Scan Processor Failure: The establishment of OOC??? mode failed") { }
+            base(PagodaProcessingStage.OocMode,
+                "Scan Processor Failure: The establishment of OOC??? mode failed") { }
     }
 
     /// <summary>There was an error while trying to remove a mesh from another mesh.</summary>
-    public class PagodaProcessingSubractMeshFailedException : PagodaProcessingException
+    public class PagodaProcessingSubractMeshFailedException : PagodaProcessingStageFailedException
     {
         /// <summary>Initializes a new instance of the
         /// <see cref="PagodaProcessingSubractMeshFailedException"/> class.</summary>
         public PagodaProcessingSubractMeshFailedException() :
-            base("Scan Processor Failure: The mesh removal procedure failed") { }
+            base(PagodaProcessingStage.SubtractMesh,
+                "Scan Processor Failure: The mesh removal procedure failed") { }
     }
 
     /// <summary>An unexpected error occurred.</summary>
